BotInfo knows which state a bot is in, but not since when or what came before. Setting the state overwrites the old value and no time is kept, so nobody can tell from it how long a bot sat in a state, or in what order it moved through them. We want a bot's info to tell when the current state was entered, which states the bot has been through since it was constructed, and the total time spent in each. Publishing, the DTO and saved bots must stay as they are, and long-running bots must not pile up history without limit.

The State property on BotInfo is a thin layer over the DTO. The getter returns _dto.State, and the setter goes through Set with a lambda that assigns the new value. That is enough for the job the class comment describes, marking the info dirty so the bot can log and publish it. It also means the previous state is gone once the assignment runs, and nothing notes the moment it happened.

Both constructors receive an IClock, read UTCNow once for ConstructedUTC and then let the clock go. So the info has the right source of time at hand but cannot use it later. StartedUTC is a separate value that whoever owns the info sets, and it says nothing about when any particular state began. The missing piece is therefore small: keep the clock, and record each state change at the one point every change passes through.

A concrete case shows the gap. A bot is constructed at 09:00 with State equal to Uninitiated, and at 09:45 its state is set to FinishedRunning. Today State then reads FinishedRunning and ConstructedUTC reads 09:00, and 09:45 is nowhere to be found. With the history in place, StateEnteredUTC reads 09:45, and GetStateHistory returns two periods: Uninitiated from 09:00 to 09:45, and FinishedRunning from 09:45 with a null LeftUTC. Asked at 10:00, GetTimeInState gives 45 minutes for Uninitiated and 15 minutes for FinishedRunning.

I want the recording inside the setter, not in the bot. The bot assigns State directly, for example when it finishes running, and asking each such assignment to record a time as well invites one of them to be forgotten. Handing EnterState to Set in place of the lambda keeps the comparison where it already is: Set only acts when the value differs, so assigning the state the bot is already in opens no new period and does not restart the current one.

The other tempting route is to put the timestamps on BotInfoDTO, so that they travel with what is published and saved. I decide against it. That type probably goes to clients and into stored bots, and new fields there are a change of format that deserves its own decision. The history stays in BotInfo only, and the class comment says so. The consequence is that a restored bot starts a fresh history: its first period carries the state from the incoming DTO and begins at ConstructedUTC. That is honest, because the time before this object existed is not known to it.

Seeding that first period in both constructors also removes a special case. The list is never empty, so its last element is always the current state, and neither StateEnteredUTC nor GetTimeInState needs a branch for a bot that has never changed state. I reuse ConstructedUTC for the entry time instead of reading the clock a second time, so the two values agree exactly.

Growth needs thought, because a bot may run for a long time and could switch back and forth between states. I cap the list at 200 periods and drop the oldest when one more arrives. If the totals were summed from the list, they would silently shrink once dropping starts. So the time of each finished period is added to a dictionary keyed by state when the period closes, and GetTimeInState adds the running period on top. That dictionary can only grow to the number of distinct states, and totals stay right however many periods have been dropped.

The clock can step backwards when the machine's time is corrected. Suppose the info is constructed at 09:00:00 and the state changes when the clock reads 08:59:58. A plain subtraction would give a period of minus two seconds and a history whose times run the wrong way. NowNotBefore holds the reading at the entry time of the current period, so the change is recorded at 09:00:00 and the first period lasts zero. Two seconds are misplaced, which is a far smaller fault than a negative duration, and periods always join up without gaps.

Threads are the other new concern. Reading a single state value while another thread writes it is harmless enough, but copying a list while it is being added to is not. The owner of the info probably changes state on one thread while something else asks about it, though I have not confirmed that. I take a small private lock around the whole State assignment, including the comparison in Set, so two threads setting the same state cannot both record it. The readers take the same lock, and GetStateHistory returns an array copy so callers can enumerate it freely. The State getter stays without a lock, as now.

For a single period I choose an immutable record with the state, the time it was entered and the time it was left. Closing a period then replaces the last element with a changed copy, so a history handed out earlier never alters under its reader. A null LeftUTC is the natural mark for the period still running, in keeping with the nullable times the info already uses.

For existing callers the visible behaviour holds. Reading and assigning State compile as they do today, and a real change still runs through Set, so the dirty mark that Bot checks before it publishes follows the same rule. Passing time alone does not mark anything dirty, which is right: nothing in the DTO has changed, and a bot that republished merely because its current period got longer would only make noise.

Tests should use a clock they can set by hand. They should pin the 09:00 and 09:45 example for both constructors, repeated assignment of the same state, and a bot that leaves a state and returns to it, where the total covers both stays. Two more matter as much: the backwards clock giving zero and not a negative span, and enough changes to pass 200 periods, after which the history holds 200 and the totals still add up to the whole time since construction.

@@ -8,15 +8,29 @@
 /// <summary>
 /// The bot's identity and state as the bot keeps them. Each setter marks the info dirty when the
 /// value changes, which is how the bot knows to log and publish it; GetDTO hands out a copy.
+/// The info also keeps which states the bot has been in since this object was constructed, and for
+/// how long. That history is not part of the DTO, so it starts afresh when a bot is restored.
 /// </summary>
 public class BotInfo
 {
+    /// <summary>
+    /// How many periods the state history holds at most. The oldest are dropped first; the time
+    /// spent in them still counts in GetTimeInState.
+    /// </summary>
+    private const int MaxStatePeriods = 200;
+
     private readonly BotInfoDTO _dto;
+    private readonly IClock _clock;
+    private readonly object _stateLock = new();
+    private readonly List<BotStatePeriod> _statePeriods = new();
+    private readonly Dictionary<BotState, TimeSpan> _timeInLeftStates = new();
 
     public BotInfo(IClock clock, Guid botGuid)
     {
+        _clock = clock;
         _dto = new BotInfoDTO { BotGuid = botGuid, State = BotState.Uninitiated, MaxNumberOfItemsInFeedbackSnapshots = 1000 };
         ConstructedUTC = clock.UTCNow;
+        _statePeriods.Add(new BotStatePeriod(_dto.State, ConstructedUTC, null));
         IsDirty = true;
     }
 
@@ -27,7 +41,9 @@
             BotGuid = botInfo.BotGuid, BotName = botInfo.BotName, State = botInfo.State, DisplayState = botInfo.DisplayState,
             StartedUTC = botInfo.StartedUTC, MaxNumberOfItemsInFeedbackSnapshots = botInfo.MaxNumberOfItemsInFeedbackSnapshots,
         };
+        _clock = clock;
         ConstructedUTC = clock.UTCNow;
+        _statePeriods.Add(new BotStatePeriod(_dto.State, ConstructedUTC, null));
     }
 
     public bool IsDirty { get; set; }
@@ -45,6 +61,60 @@
         BotGuid = _dto.BotGuid, BotName = _dto.BotName, State = _dto.State, DisplayState = _dto.DisplayState,
         StartedUTC = _dto.StartedUTC, MaxNumberOfItemsInFeedbackSnapshots = _dto.MaxNumberOfItemsInFeedbackSnapshots,
     };
+
+    /// <summary>
+    /// When the bot entered the state it is in now. For the state it was constructed with, that is
+    /// the time of construction.
+    /// </summary>
+    public DateTime StateEnteredUTC
+    {
+        get { lock (_stateLock) { return _statePeriods[^1].EnteredUTC; } }
+    }
+
+    /// <summary>
+    /// The states the bot has been in, oldest first, ending with the one it is in now.
+    /// </summary>
+    public IReadOnlyList<BotStatePeriod> GetStateHistory()
+    {
+        lock (_stateLock) { return _statePeriods.ToArray(); }
+    }
+
+    /// <summary>
+    /// The total time spent in the given state, the period still running included.
+    /// </summary>
+    public TimeSpan GetTimeInState(BotState state)
+    {
+        lock (_stateLock)
+        {
+            var total = _timeInLeftStates.GetValueOrDefault(state);
+            var current = _statePeriods[^1];
+            if (current.State == state)
+                total += NowNotBefore(current.EnteredUTC) - current.EnteredUTC;
+            return total;
+        }
+    }
+
+    // Call with _stateLock held.
+    private void EnterState(BotState state)
+    {
+        var current = _statePeriods[^1];
+        var now = NowNotBefore(current.EnteredUTC);
+
+        _statePeriods[^1] = current with { LeftUTC = now };
+        _statePeriods.Add(new BotStatePeriod(state, now, null));
+        if (_statePeriods.Count > MaxStatePeriods)
+            _statePeriods.RemoveAt(0);
+
+        _timeInLeftStates[current.State] = _timeInLeftStates.GetValueOrDefault(current.State) + (now - current.EnteredUTC);
+        _dto.State = state;
+    }
+
+    // The clock can be set back; a period must not end before it began.
+    private DateTime NowNotBefore(DateTime earliest)
+    {
+        var now = _clock.UTCNow;
+        return now < earliest ? earliest : now;
+    }
 
     private void Set<T>(T current, T value, Action<T> set)
     {
@@ -57,7 +127,11 @@
 
     public Guid BotGuid => _dto.BotGuid;
     public BotName BotName { get => _dto.BotName; set => Set(_dto.BotName, value, v => _dto.BotName = v); }
-    public BotState State { get => _dto.State; set => Set(_dto.State, value, v => _dto.State = v); }
+    public BotState State
+    {
+        get => _dto.State;
+        set { lock (_stateLock) { Set(_dto.State, value, EnterState); } }
+    }
     public BotDisplayState DisplayState { get => _dto.DisplayState; set => Set(_dto.DisplayState, value, v => _dto.DisplayState = v); }
     public DateTime? StartedUTC { get => _dto.StartedUTC; set => Set(_dto.StartedUTC, value, v => _dto.StartedUTC = v); }
     public int MaxNumberOfItemsInFeedbackSnapshots => _dto.MaxNumberOfItemsInFeedbackSnapshots;
@@ -108,6 +182,11 @@
     public decimal? SignedOutputQuantityInDefaultCurrency { get; set; }
     public decimal? SignedOutputQuantityInUserCurrency { get; set; }
 }
+
+/// <summary>
+/// A stretch of time a bot spent in one state. LeftUTC is null while the bot is still in it.
+/// </summary>
+public sealed record BotStatePeriod(BotState State, DateTime EnteredUTC, DateTime? LeftUTC);
 
 /// <summary>
 /// What is saved of a bot between sessions.
